When the customer list is asked for a page beyond the last one, it shows "暂无客户" even though matching records still exist. This happens easily: clear or restore the only record on the last page, or narrow a filter while on a high page, and the operator is told there are no customers. A page number of zero or below is also passed along as it is. The list should show the nearest page that really exists, the pager should agree with the rows on screen, and "暂无客户" should mean that nothing matches. Requests for existing pages must behave as they do today.

The listing takes its page number straight from the request. `PageIndex` gets whatever `DataConverter.StrToInt` returns, with 1 as the default, and goes unchecked into `GetPageList` together with `pageSize`. Nothing compares it with the number of pages that exist, although `recordCount` comes back from that same call. If the requested page lies past the end, the result is most likely an empty list, the code falls through to the placeholder row, and the operator reads "暂无客户" while the count handed to the pager says otherwise.

Take 61 matching records at 30 per page. With page=3 the list holds one row. Once that record is gone, 60 remain and page=3 no longer exists. The present lines still ask for page 3, presumably get no rows, and print the placeholder with `RecordCount` at 60. With the new lines the first fetch reports 60, `GetLastPage` gives (60 - 1) / 30 + 1 = 2, `PageIndex` becomes 2, and a second fetch brings the 30 rows of that page.

The low end is just as open. For page=0 or page=-4 the present lines pass 0 or -4 on to `GetPageList`. What the data layer does with that is something I would have to check, but no answer it gives can be a meaningful page. `Math.Max(1, ...)` turns both into 1 before any query runs, which matches the fallback already used for missing values.

For the upper end I have to know the count first, and the count only arrives with a fetch. One option is a separate counting call before every listing, but that costs an extra query on each request to serve a rare case. Fetching first and repeating the fetch only when the page turns out to be too high leaves the ordinary request with the single page query it has now. Redirecting the browser to a valid page is another possibility, but it would have to carry all the filter values along, and if the request also performed an action it would complicate that too.

I do not make the second fetch depend on `recordCount` being above zero. The count is meant to cover all matching rows, but whether the data layer still reports it correctly when the page itself is empty has to be checked. If it came back as 0 in that case, `GetLastPage` would answer 1 and the repeated call would fetch page 1 with a proper count, so the operator still sees records. When nothing matches at all and the page is above 1, the price is one more query that finds nothing, and the placeholder is then correct.

The pager needs the same care. At the end, `pageIndexTemp` is read from the request again, so after a correction it would still say 3 while `PageIndex` says 2, and `PageShow` would receive two different pages. I pass `PageIndex` in both positions and drop the second reading. For a page that exists the two values are already equal, so the pager gets the same arguments as before.

Two comments become inaccurate with this. The one on `pageSize` and `pageIndex` says the index is replaced from the request value, when it will now be the page actually listed. The one above the placeholder row says it appears when this page returns no records, whereas it should now normally mean that nothing matches. The summary of `getList` also deserves a sentence about the correction, since it says the method sets `PageIndex`, which can now hold a different number than the one requested.

Tests should pin the boundaries of the page arithmetic: counts of 0, 1 and 30 give last page 1, 31 and 60 give 2, and 61 gives 3. For the listing itself, I would cover page=3 with 60 records, which should list page 2 and leave `PageIndex` at 2, page=0, which should list page 1, page=2 with 60 records, which should fetch only once, and a filter matching nothing with page=5, which should show the placeholder with `PageIndex` at 1.

@@ -31,8 +31,8 @@
     public user u;
     #region 自动属性：页面大小，页码，记录数
     /// <summary>
-    /// Fixed at 30 rows per page. pageIndex starts at 1 and is replaced from the page request value
-    /// in getList.
+    /// Fixed at 30 rows per page. pageIndex starts at 1 and is replaced in getList by the page that
+    /// is actually listed, which is the requested page kept between 1 and the last existing page.
     /// </summary>
     private int pageSize = 30, pageIndex = 1;
     private IDictionary map = new Dictionary<string, string>();
@@ -346,9 +346,24 @@
     }
 
     /// <summary>
+    /// 根据记录数计算最后一页的页码
+    /// </summary>
+    private int GetLastPage(int count)
+    {
+        // An empty result still counts as one page, so the page number never drops below 1.
+        if (count <= 0)
+        {
+            return 1;
+        }
+        // Rounds up, e.g. at 30 rows per page 60 records give 2 and 61 records give 3.
+        return (count - 1) / pageSize + 1;
+    }
+
+    /// <summary>
     /// Builds the WHERE clause from request filters, fetches one page through UserBLL.GetPageList,
-    /// and returns the table rows as an HTML string. It also sets RecordCount, PageIndex and
-    /// pageStr along the way.
+    /// and returns the table rows as an HTML string. A requested page that does not exist is
+    /// replaced by the nearest one that does. It also sets RecordCount, PageIndex and pageStr
+    /// along the way.
     /// </summary>
     public string getList()
     {
@@ -475,8 +490,8 @@
         //查询数据列
         string strFld = "*";
         UserBLL bll = new UserBLL();
-        // Missing or non-numeric page values fall back to page 1.
-        PageIndex = DataConverter.StrToInt(Request["page"], 1);
+        // Missing or non-numeric page values fall back to page 1, and so do zero and negative ones.
+        PageIndex = Math.Max(1, DataConverter.StrToInt(Request["page"], 1));
 
         // 分页查询 strWhere 为查询条件
         List<Model.user> listDevie;
@@ -484,6 +499,16 @@
         // recordCount receives the total of matching rows across all pages, which the pager below
         // needs.
         listDevie = bll.GetPageList(pageSize, PageIndex, strWhere, strFld, out recordCount, filedOrder);
+
+        // 页码超出最后一页时，改为查询最后一页
+        // The requested page may be gone, e.g. after its only record was removed or a filter was
+        // narrowed, so the last existing page is fetched instead.
+        int lastPage = GetLastPage(recordCount);
+        if (PageIndex > lastPage)
+        {
+            PageIndex = lastPage;
+            listDevie = bll.GetPageList(pageSize, PageIndex, strWhere, strFld, out recordCount, filedOrder);
+        }
 
         if (listDevie != null && listDevie.Count > 0)
         {
@@ -550,14 +575,15 @@
         }
         else
         {
-            // Single placeholder row used when this page returns no records.
+            // Single placeholder row. A page past the end was already replaced above, so this
+            // normally means that no record matches at all.
             strb += "<TR><td colspan='14' style='padding-left:5px;'>暂无客户</td></TR>";
         }
         // Copies the count into the property read by the page.
         RecordCount = recordCount;
-        // The page number is read again for PageShow, with the same fallback of 1.
-        int pageIndexTemp = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
-        pageStr = MyPage.PageShow(pageSize, RecordCount, pageIndexTemp, PageIndex, "", "", "", "个客户信息");
+        // PageShow gets the page that was really listed, not the raw request value, so the pager
+        // always agrees with the rows.
+        pageStr = MyPage.PageShow(pageSize, RecordCount, PageIndex, PageIndex, "", "", "", "个客户信息");
 
         return strb.ToString();
     }
